The readers that decode schedules, youth profiles, platform and scope flags and the tier are meant to answer false when a field has the wrong JSON type. Some wrong types make them throw InvalidOperationException instead: a day or zone offset sent as a string, a tier sent as a string, or null where a flags object or a youth profile belongs. One badly typed message should be refused like any other malformed one, not surface as an exception in the control panel. Whatever decodes today must keep decoding to the same values.

The readers here share one contract: a Try method returns false and the caller decides what to report. Two calls in System.Text.Json do not fit that contract as neatly as their names suggest. JsonElement.TryGetInt32 returns false only when the element is a number that does not fit; on a string, null, boolean, array or object it throws InvalidOperationException. JsonElement.TryGetProperty behaves alike: it returns false for a missing name on an object, and throws when the element is not an object at all.

Three places call TryGetInt32 without first asking whether the element is a number: the zone offset and the day loop in TrySchedule, and the tier in TryTier. In each, the call sits in a condition whose evident purpose is to reject bad input, so the throw escapes from the very line that should have produced false.

The second form affects TryScopeObject, TryPlatforms and TryYouth. Their own summaries say that they do no ValueKind check before the lookups. TryScopeObject even says it leaves that to TryBool's property lookups, but a lookup on a non-object has no false answer to give. TryYouth starts with TryString on "id", so a null profile probably fails there in the same way. Callers hand it each entry of a decoded list, so a single null entry is enough to reach it.

Take a schedule whose days are [1, "2"]. Today the loop accepts 1, then asks the string element for an Int32 and gets an InvalidOperationException. With the kind tested first, the second entry makes TrySchedule return false. For days [1, 7] nothing changes: 7 is a number, it is read, and the range pattern rejects it now as before. A zone offset of "60" throws today and gives false afterwards, while 60 or -300 still read as they do now.

For the integers I want one small reader that takes an element, checks for JsonValueKind.Number and only then calls TryGetInt32. The alternative is to repeat the kind test at all three sites, which is how such a check gets forgotten at a fourth. I make it work on the element and not on an object plus a name, because the day entries are array items and have no name. TryTier keeps its bounds as they are, so a tier of 3 is still read and then refused by the comparison with 2, while "1" or null is refused before any conversion.

TryScopeObject reads the same seven flags as TryScopes, and by its own description the missing kind check is the only thing that sets it apart. Once it needs that check, a second copy of the seven lookups serves no purpose, so it can hand the work to TryScopes. I keep the method itself because TrySchedule calls it and other parts of the codec may do so too. On failure it stores Malformed in LastEnumError. A missing flag probably leads to that value already through TryBool, and I want a non-object to leave the same trace, not whatever an earlier read happened to leave behind.

TryPlatforms gets an explicit test ahead of its lookups, for the same reason and with the same stored error. With "platforms": null it currently goes into the lookup of "x" and throws; afterwards flags stays PlatformFlags.None, LastEnumError holds Malformed and the result is false. An empty object is a different case and already works: "x" is absent, so the read fails in the ordinary way. TryYouth needs only one more condition at the head of its existing chain, since its failures already go through a plain return false.

I considered catching InvalidOperationException around the decode. That would cover these cases, but it would also hide real programming errors behind a malformed-message result, and each reader would still break its promise to anyone calling it directly. It is possible that some outer layer already catches this exception; that still has to be checked, but the readers should be right either way. Nothing accepted today becomes rejected, because each new test turns away only elements on which the present calls throw.

Several comments have to follow. The summaries of TryScopeObject, TryPlatforms and TryYouth all state that the object check is absent, which stops being true. The note in the day loop should also say that a non-number entry rejects the schedule, because that is the case most easily lost in a later rewrite.

Tests should pin the wrong kinds one at a time: a string and a null among the days, a string zone offset, a string tier, null and an array for a schedule's scopes and platforms, and null or a bare number as a youth entry. Each should give false without an exception. Beside them I would keep a fully valid schedule and profile to show that their values come through intact, plus day 7 and tier 3 to show that the range checks still do the refusing for real numbers.

@@ -384,7 +384,7 @@
             start > 65535 ||
             end > 65535 ||
             !element.TryGetProperty("zone_offset_minutes", out JsonElement zoneElement) ||
-            !zoneElement.TryGetInt32(out int zoneOffset) ||
+            !TryNumberAsInt32(zoneElement, out int zoneOffset) ||
             !TryBool(element, "force_distraction", out bool forceDistraction) ||
             !element.TryGetProperty("days", out JsonElement daysElement) ||
             daysElement.ValueKind != JsonValueKind.Array)
@@ -411,9 +411,9 @@
         var days = new List<int>();
         foreach (JsonElement dayElement in daysElement.EnumerateArray())
         {
-            // Each day must be an integer from 0 to 6. Duplicates and an empty array pass this
-            // check.
-            if (!dayElement.TryGetInt32(out int day) || day is < 0 or > 6) return false;
+            // Each day must be an integer from 0 to 6. An entry that is not a number, such as "2"
+            // or null, rejects the whole schedule. Duplicates and an empty array pass this check.
+            if (!TryNumberAsInt32(dayElement, out int day) || day is < 0 or > 6) return false;
             days.Add(day);
         }
         ScopeFlags? scopes = null;
@@ -437,33 +437,29 @@
     }
 
     /// <summary>
-    /// Reads the same seven scope flags as TryScopes but does no ValueKind check of its own,
-    /// leaving that to TryBool's property lookups.
+    /// Reads the same seven scope flags as TryScopes, through TryScopes itself. Any failure,
+    /// including an element that is not an object, also sets LastEnumError to Malformed.
     /// </summary>
     private static bool TryScopeObject(JsonElement element, out ScopeFlags scopes)
     {
-        scopes = ScopeFlags.AllOff;
-        if (!TryBool(element, "news", out bool news) ||
-            !TryBool(element, "shopping", out bool shopping) ||
-            !TryBool(element, "finance", out bool finance) ||
-            !TryBool(element, "video", out bool video) ||
-            !TryBool(element, "forums", out bool forums) ||
-            !TryBool(element, "gaming", out bool gaming) ||
-            !TryBool(element, "social_media", out bool socialMedia))
-        {
-            return false;
-        }
-        scopes = new ScopeFlags(news, shopping, finance, video, forums, gaming, socialMedia);
-        return true;
-    }
-
-    /// <summary>
-    /// Requires all seven platform booleans. Like TryScopeObject, it does not check ValueKind
-    /// before the lookups.
+        if (TryScopes(element, out scopes)) return true;
+        LastEnumError = Malformed;
+        return false;
+    }
+
+    /// <summary>
+    /// Requires an object with all seven platform booleans. Like TryScopeObject, it returns false
+    /// and sets LastEnumError to Malformed for null, an array or any other non-object.
     /// </summary>
     private static bool TryPlatforms(JsonElement element, out PlatformFlags flags)
     {
         flags = PlatformFlags.None;
+        // TryGetProperty throws on a non-object, so the kind is settled before any lookup.
+        if (element.ValueKind != JsonValueKind.Object)
+        {
+            LastEnumError = Malformed;
+            return false;
+        }
         if (!TryBool(element, "x", out bool x) ||
             !TryBool(element, "facebook", out bool facebook) ||
             !TryBool(element, "instagram", out bool instagram) ||
@@ -573,7 +569,7 @@
     }
 
     /// <summary>
-    /// Decodes a youth profile without checking that the element is an object. "checked",
+    /// Decodes a youth profile. An element that is not an object returns false. "checked",
     /// "second_look" and "safe_reveal" default to false, and every other field is required. The
     /// threshold is capped at 65535 before its ushort cast.
     /// </summary>
@@ -583,7 +579,8 @@
         bool accountChecks = false;
         bool secondLook = false;
         bool safeReveal = false;
-        if (!TryString(element, "id", out string id) ||
+        if (element.ValueKind != JsonValueKind.Object ||
+            !TryString(element, "id", out string id) ||
             !TryBool(element, "armed", out bool armed) ||
             !TryUInt64(element, "threshold_milli", out ulong threshold) ||
             threshold > 65535 ||
@@ -708,7 +705,7 @@
     {
         tier = 0;
         if (!body.TryGetProperty("tier", out JsonElement element) ||
-            !element.TryGetInt32(out tier) ||
+            !TryNumberAsInt32(element, out tier) ||
             tier < 0 ||
             tier > 2)
         {
@@ -716,6 +713,18 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Reads an element, such as an array entry, as a signed 32-bit integer. JsonElement.TryGetInt32
+    /// throws on anything that is not a JSON number, so the kind is checked first. Strings, null,
+    /// fractions and numbers outside the Int32 range all return false with value 0.
+    /// </summary>
+    private static bool TryNumberAsInt32(JsonElement element, out int value)
+    {
+        value = 0;
+        return element.ValueKind == JsonValueKind.Number &&
+            element.TryGetInt32(out value);
     }
 
     /// <summary>
